A DSP card output can be routed and cleared, but nothing outside the caller learns that it happened. Code that shows or tracks which input slot feeds an output has to keep asking and comparing. We want interested code to be able to subscribe to an individual output and be told when its feed changes through that output, with the slot before and the slot after. Repeating the route already in place, or using a leg that does not exist, should stay silent. Return values of routing and clearing must remain as they are.

MakeInputRoute is the place where a card output gets its feed. For leg 0 it assigns the given slot to InputRoute on the core output and returns true; for any other leg it returns false and leaves the core output untouched. ClearInputRoute is the opposite: it returns the result of ResetInputRoute for leg 0 and false otherwise. Both report back to their caller through that bool and to nobody else.

That is the gap. The bool says that the request was accepted, not that anything is different now, and it only reaches the code that asked. A status view or a router overview that did not issue the request has no signal to act on. It would have to read the slot periodically, remember the last value per output and compare. That is wasteful, and it misses a route that is made and undone between two reads.

The object that carries out the change is the natural one to announce it, so I want an event on each output, InputRouteChanged, carrying the slot before and the slot after. An instance event suits this class because its constructor is private and its summary describes each instance as one real card output. A subscriber therefore chooses an output and gets news about that one. Callers such as MadiConnector already turn their core outputs into arrays of these objects, so they have something to subscribe to.

I considered one static event for all outputs. It would save a loop for a listener that wants everything, but it would also hold every subscriber alive for the life of the process and oblige each one to filter by sender. I also considered raising the event from the core output itself, which would catch writes that bypass this class. That belongs to another type with its own users, and I would rather not widen the change that far. The consequence is that only changes made through this object are announced, and the comment on the event has to say so plainly.

The next question is what counts as a change. If the event fired on every successful MakeInputRoute, a controller that resends the same route would produce a stream of notices with equal slots, and each listener would need its own comparison again. So I read InputRoute before the write, read it again after, and raise only when the two differ. The assignment still happens every time for leg 0, because re-sending a route may well be a deliberate way to refresh the hardware, and that should not be suppressed.

Reading the slot back, rather than reporting the argument, matters for clearing too. ClearInputRoute has no argument to report, and I do not know from these lines which value InputRoute holds after a reset. Taking whatever the core output reports avoids inventing a marker for an unrouted output. It also means one helper, RaiseIfRouteChanged, can serve both methods with just the previous slot as input.

Suppose an output is fed from slot 4 and someone calls MakeInputRoute(7). Under the present lines InputRoute is set to 7, the caller gets true, and no one else hears about it. Under the new lines the assignment and the true are the same, and subscribers get PreviousSlot 4 and CurrentSlot 7, assuming the core output reports back what it was given. A second MakeInputRoute(7) assigns 7 again, returns true and raises nothing, since 7 equals 7.

The leg cases stay quiet. MakeInputRoute(7, 1) returns false today without touching the core output, and it continues to do so without even reading the old slot. ClearInputRoute(1) also returns false today, because the && stops before the reset. I need a statement between the reset and the return, so that expression has to become an early return for legs other than 0. The comment about short-circuiting would then be wrong, so it must be reworded along with the code.

For leg 0, ClearInputRoute keeps returning exactly what ResetInputRoute returned. I deliberately do not make the event depend on that bool. These lines do not establish what false means there; it could be that nothing was routed, or that the reset failed. Comparing the slot before and after answers the question listeners actually have, whichever meaning is right. If the reset reports false and the slot is unchanged, nothing is raised.

Timing and failure need a decision as well. The event is raised synchronously on the calling thread, after the core output has been written, so a handler that looks at the output sees the new state. An exception from a handler reaches whoever made the route, although the route itself is already in place. I prefer that to swallowing it silently. With no subscribers none of this can occur, so existing callers see the same results as before, at the cost of two extra reads of InputRoute.

On threads, I copy the delegate to a local before testing it for null, so an unsubscribe in between cannot break the call. I do not put a lock around the read, write and read. Neither routing method locks at present, and holding one across a call into the core output could tie it to locks I do not know about. Two simultaneous routes on one output may therefore report an intermediate slot as the previous one. Probably routing requests are serialised further up, but that is worth checking.

Tests should subscribe to one output and pin down these points: a different slot raises once with the right pair of values and with the output as sender; the same slot raises nothing but still returns true; a leg other than 0 returns false and raises nothing for both routing and clearing. Clearing a routed output should raise once if the reported slot differs afterwards, and its return value should match the reset. A last case should route a second output and confirm that a subscriber to the first hears nothing.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// An instance of a RoutableDspCardOutput represents a "real" DSP card
-    /// output.
+    /// output.  Changes of its feed that are made through the instance are
+    /// announced by InputRouteChanged.
     /// </summary>
     public sealed class RoutableDspCardOutput : IDspDest
     {
@@ -21,6 +22,28 @@
         /// does not exist.
         /// </summary>
         public const int InvalidSlotNumber = -1;
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Tells a listener which input slot fed the output before and after a change of route.
+        /// Both values are as the core output reports them, so an output without a route shows
+        /// the same value here as GetInputFeedSlot gives for it.
+        /// </summary>
+        public sealed class InputRouteChangedEventArgs : EventArgs
+        {
+            internal InputRouteChangedEventArgs(int previousSlot, int currentSlot)
+            {
+                PreviousSlot = previousSlot;
+                CurrentSlot = currentSlot;
+            }
+
+            public int PreviousSlot { get; private set; }
+
+            public int CurrentSlot { get; private set; }
+        }
 
         #endregion
 
@@ -109,6 +132,17 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised on the calling thread after MakeInputRoute or ClearInputRoute has given this
+        /// output a different input slot.  Repeating the current route raises nothing, and a
+        /// change made directly on the core output is not seen here.
+        /// </summary>
+        public event EventHandler<InputRouteChangedEventArgs> InputRouteChanged;
+
+        #endregion
+
         #region IRoutable Members
 
         public int Index { get { return _coreOutput.UId; } }
@@ -121,13 +155,17 @@
 
         /// <summary>
         /// Only leg 0 is routable; for other legs false is returned and the core output is left
-        /// untouched.
+        /// untouched.  InputRouteChanged is raised if the output ends up with a different slot.
         /// </summary>
         public bool MakeInputRoute(int inputSlot, int leg = 0)
         {
             if (leg == 0)
             {
+                int previousSlot = _coreOutput.InputRoute;
+
+                // Assigned even when the slot is the same, so a route can still be sent again.
                 _coreOutput.InputRoute = inputSlot;
+                RaiseIfRouteChanged(previousSlot);
                 return true;
             }
 
@@ -136,8 +174,15 @@
 
         public bool ClearInputRoute(int leg = 0)
         {
-            // The && short-circuits, so for any leg other than 0 the reset is never attempted.
-            return leg == 0 && _coreOutput.ResetInputRoute();
+            // Only leg 0 is routable, so for any other leg the reset is never attempted.
+            if (leg != 0)
+                return false;
+
+            int previousSlot = _coreOutput.InputRoute;
+            bool wasReset = _coreOutput.ResetInputRoute();
+            RaiseIfRouteChanged(previousSlot);
+
+            return wasReset;
         }
 
         public string RouteName { get { return "Output"; } }
@@ -185,6 +230,26 @@
 
             slotNum = InvalidSlotNumber;
             return false;
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Compares the slot that the core output reports now with the one it had before, and
+        /// raises InputRouteChanged if they differ.
+        /// </summary>
+        private void RaiseIfRouteChanged(int previousSlot)
+        {
+            int currentSlot = _coreOutput.InputRoute;
+            if (currentSlot == previousSlot)
+                return;
+
+            // The local copy keeps an unsubscribe on another thread from leaving us with null.
+            var handler = InputRouteChanged;
+            if (handler != null)
+                handler(this, new InputRouteChangedEventArgs(previousSlot, currentSlot));
         }
 
         #endregion
